The Hgihkurd info panel shows only the normal start price. The reinforced start charges HardGold, but that cost never appears on the panel. A player learns that they cannot afford either start only after pressing it and getting the "not enough money" popup.

The panel should show the reinforced price next to the normal one. Each price should be marked in red while the player's game money cannot cover it, and that marking should stay current when the panel is shown again.

Both start buttons should also go through one shared path that applies the same checks. That path should include refusing a level that is still locked.

Today SetHgihkurdLevel fills four number labels from the level's metadata: the level itself, StageCount, LvPlus and NormalGold. The reinforced start in OnClickReinforceHgihkurdStart compares GameMoney against curMetadata.HardGold, but no label ever shows HardGold. A player who considers the reinforced start has no way to see its cost before spending. The only feedback on cost comes after a click, as the CommonOk popup with system text 4.

Take a concrete case. GameMoney is 500, NormalGold is 300 and HardGold is 800. Today the panel shows 300 in the normal price label, and nothing else about cost. Pressing the normal start sends a HgihkurdStart with LvPlus false. Pressing the reinforced start opens the popup and sends nothing. After the change, the panel shows 300 in white and 800 in red, so the outcome of each button is clear before it is pressed. The clicks themselves behave exactly as before: the normal start still sends, and the reinforced start still opens the same popup.

The missing label needs a new serialized field beside nomalPriceImageText, filled with curMetadata.HardGold in the same place the normal price is set. I keep the existing misspelled field name untouched because the prefab's serialized references depend on it. The new field has to be wired on the panel prefab, and that prefab work goes with this change. Without it, the SetNum call on the hard price throws on the first level shown.

For the affordability marking I reuse what the panel already does to a locked level: UIImageText.SetColor with Color.red, and Color.white when the level is fine. A small method sets both price labels' colours from the current game money. I call it from SetHgihkurdLevel right after the prices are set, so every level change recolours them. I am assuming the labels' normal colour is white, since that is the colour the level label is reset to. The prefab probably matches that, but it still has to be checked.

The affordability test itself lives in one place, a method that takes whether the start is reinforced and compares GameMoney against HardGold or NormalGold. Both start handlers duplicate the check, the popup and the message construction. They differ only in which price they check and in the LvPlus flag they send. So I fold them into a single private request method that takes that flag. The two public click handlers keep their names and just call it with false or true. Those names are almost certainly bound to buttons in the prefab, so they must not change. The cost check, the popup text and the message contents (Id from curMetadata.StageLv, LvPlus from the flag) stay exactly as they are.

Money is compared with greater-or-equal where the old code refused on less-than. For the numeric types involved these are the same condition, so a player with exactly the price can still start. With GameMoney 300 and NormalGold 300, the old check 300 < 300 is false and the request goes out. The new check 300 >= 300 is true and the request goes out as well.

Money can change while the panel is open or hidden. For example, another screen can spend gold after this panel was last filled. The first place this matters is a failed start. When the request path finds the money short, it recolours the prices before showing the popup, so the labels agree with the refusal.

The second place is the panel being shown again. Start runs only once for a MonoBehaviour. If UIManager's Hide deactivates the object and Show reactivates it, which is probably how it works, the colours would otherwise go stale from the first time the panel opened. An OnEnable handler refreshes them. OnEnable also fires before Start on the very first activation, when no level has been loaded and curMetadata is still unset. So it only acts when currentLevel is non-zero, the same marker SetHgihkurdLevel already uses for "nothing shown yet".

The lock rule in SetHgihkurdLevel is written inline as HighKurdClear + 1 < StageLv. I move it into a method that answers whether the level is open, the exact negation: HighKurdClear + 1 >= StageLv. SetHgihkurdLevel uses it to tint the level text and toggle startBtn as before. With HighKurdClear 3, StageLv 4 is open because 4 >= 4. StageLv 5 is locked because 4 >= 5 is false, matching the example in the existing comment, which moves with the rule.

The shared request method also consults the lock rule and sends nothing for a locked level. Normally the hidden startBtn makes that unreachable. Still, the panel's own notion of "playable" should govern the one place a start message is built, rather than relying only on a button's visibility. For an open level this check always passes, so open levels behave exactly as before.

I considered tinting the start buttons or disabling them when money is short, instead of colouring the prices. That would conflict with startBtn already being used for the lock state. It would also remove the popup that currently explains the refusal, and that popup is behaviour players rely on. Colouring the numbers adds information without taking any away.

The reward slot rebuilding is left alone. Its three blocks are repetitive, but folding them would need the reward entry's type, and that has nothing to do with pricing. The close path and the effect handling are also untouched.

The file's header comment describes what SetHgihkurdLevel fills. I extend it to mention the two prices, the red marking and when it is refreshed, so it stays accurate.

A test should pin several cases. With money 500, NormalGold 300 and HardGold 800, the normal price is white and the hard price is red. Money exactly equal to a price shows white and still sends the request. A level with StageLv two past HighKurdClear shows a red level number, hides startBtn and never sends a start. Re-enabling the panel after GameMoney drops below NormalGold turns the normal price red. Each click handler still sends LvPlus false and true respectively with Id equal to StageLv.

@@ -2,6 +2,10 @@
  * Shows the settings and rewards for one selectable level of a Hgihkurd run and sends the start
  * request for it. Start opens on the last played level, and SetHgihkurdLevel fills every label
  * from that level's metadata, locks or unlocks the start button, and rebuilds the reward slots.
+ * Both the normal and the reinforced price are shown, and each is tinted red while the game money
+ * cannot cover it; the tint is checked again on every level change, whenever the panel is shown
+ * and when a start is refused for lack of money. Both start buttons go through one request path
+ * that refuses a locked level or a short purse before anything is sent.
  * The level buttons only pass a step to SetHgihkurdLevel, which clamps it. Both start handlers
  * read curMetadata, so they depend on Start having run first. Closing plays a close animation, and
  * the panel is hidden when that animation ends.
@@ -31,6 +35,11 @@
 		[SerializeField]
 		private UIImageText nomalPriceImageText;
 		/// <summary>
+		/// Shows HardGold, the cost of the reinforced start, next to the normal price.
+		/// </summary>
+		[SerializeField]
+		private UIImageText hardPriceImageText;
+		/// <summary>
 		/// Template slot that is cloned once for each reward; the template itself is never added to
 		/// coinlSlots.
 		/// </summary>
@@ -70,6 +79,15 @@
 			ResourceManagerNew.Instance.Load (this, true);
 
 			OnEffectLoad ();
+		}
+
+		private void OnEnable ()
+		{
+			// Money can change while the panel is hidden, so the price colours are checked again
+			// each time it is shown. Before the first SetHgihkurdLevel there is nothing to check.
+			if (currentLevel != 0) {
+				RefreshPriceColors ();
+			}
 		}
 
 		private void OnEffectLoad ()
@@ -107,11 +125,12 @@
 			stageCountImageText.SetNum (curMetadata.StageCount);
 			pirateLevelImageText.SetNum (curMetadata.LvPlus);
 			nomalPriceImageText.SetNum (curMetadata.NormalGold);
-
-			// The level is open up to one stage past the highest clear: with HighKurdClear 3,
-			// StageLv 4 is playable, while StageLv 5 turns the level text red and hides the start
-			// button.
-			if (ClientOption.Instance.HighKurdClear + 1 < curMetadata.StageLv) {
+			hardPriceImageText.SetNum (curMetadata.HardGold);
+
+			RefreshPriceColors ();
+
+			// A locked level turns the level text red and hides the start button.
+			if (!IsLevelOpen ()) {
 				hgihkurdLevelImageText.SetColor (Color.red);
 				startBtn.SetActive (false);
 			} else {
@@ -163,9 +182,29 @@
 
 		public void OnClickNormalHgihkurdStart ()
 		{
-			// The client checks the cost before sending; when money is short it shows a system
-			// message popup and sends nothing.
-			if (UserDataManager.Instance.GameMoney < curMetadata.NormalGold) {
+			RequestHgihkurdStart (false);
+		}
+
+		/// <summary>
+		/// Same as the normal start, but it checks HardGold and sends LvPlus = true.
+		/// </summary>
+		public void OnClickReinforceHgihkurdStart ()
+		{
+			RequestHgihkurdStart (true);
+		}
+
+		private void RequestHgihkurdStart (bool lvPlus)
+		{
+			// A locked level never sends a start, even if a handler is reached while the start
+			// button is hidden.
+			if (!IsLevelOpen ()) {
+				return;
+			}
+
+			// The client checks the cost before sending; when money is short it recolours the
+			// prices, shows a system message popup and sends nothing.
+			if (!CanAffordStart (lvPlus)) {
+				RefreshPriceColors ();
 				UIManager.Instance.Create<UIPopup> ()
 					.Init (UIPopup.PopupStyle.CommonOk)
 					.SetText (0, TextCategory.System, 4);
@@ -174,28 +213,41 @@
 
 			Message.Module.Play.HgihkurdStart g = new Message.Module.Play.HgihkurdStart {
 				Id = curMetadata.StageLv,
-				LvPlus = false
+				LvPlus = lvPlus
 			};
 			Galrolio.Network.Write (g);
 		}
 
 		/// <summary>
-		/// Same as the normal start, but it checks HardGold and sends LvPlus = true.
-		/// </summary>
-		public void OnClickReinforceHgihkurdStart ()
-		{
-			if (UserDataManager.Instance.GameMoney < curMetadata.HardGold) {
-				UIManager.Instance.Create<UIPopup> ()
-					.Init (UIPopup.PopupStyle.CommonOk)
-					.SetText (0, TextCategory.System, 4);
-				return;
-			}
-
-			Message.Module.Play.HgihkurdStart g = new Message.Module.Play.HgihkurdStart {
-				Id = curMetadata.StageLv,
-				LvPlus = true
-			};
-			Galrolio.Network.Write (g);
+		/// The level is open up to one stage past the highest clear: with HighKurdClear 3,
+		/// StageLv 4 is playable and StageLv 5 is locked.
+		/// </summary>
+		private bool IsLevelOpen ()
+		{
+			return ClientOption.Instance.HighKurdClear + 1 >= curMetadata.StageLv;
+		}
+
+		/// <summary>
+		/// The reinforced start costs HardGold and the normal one NormalGold; exactly the price is
+		/// enough.
+		/// </summary>
+		private bool CanAffordStart (bool lvPlus)
+		{
+			if (lvPlus) {
+				return UserDataManager.Instance.GameMoney >= curMetadata.HardGold;
+			}
+
+			return UserDataManager.Instance.GameMoney >= curMetadata.NormalGold;
+		}
+
+		/// <summary>
+		/// Tints each price red when the current game money cannot cover it, so the player sees
+		/// which start is affordable before pressing it.
+		/// </summary>
+		private void RefreshPriceColors ()
+		{
+			nomalPriceImageText.SetColor (CanAffordStart (false) ? Color.white : Color.red);
+			hardPriceImageText.SetColor (CanAffordStart (true) ? Color.white : Color.red);
 		}
 
 		public void OnClickCloseButton ()
